The guest promo in the order checkout shows a title and a message, and both lines stay in the layout even when the view model has no text for one of them. A promo with only a title then still carries an empty message line, and the other way round. Each line should be present only while it has something to say: blank or whitespace-only text makes it give up its room, and it comes back as soon as real text arrives, including when the text changes while the screen is open. Whether the promo as a whole is shown must stay the checkout screen's decision.

Today Initialize inflates the layout, looks up `_title` and `_subtitle`, and stops there. Bind then feeds TitleString to the title and Description to the message. Nothing in that path looks at whether the text is worth showing, so the visibility of each line is whatever the layout gave it, whatever the view model delivers. The cause is simply that text and visibility are treated as unrelated, although for a promo line they are one fact.

Take a title of "Join and save" with an empty Description. Under the present lines both text views keep their visibility, so the message still takes part in the layout with nothing in it; how much height that costs depends on the layout, but a wrapping text view normally reserves a line even when empty. With the new lines the title is Visible and the message is Gone. If Description later becomes "Earn points on every order", the message turns Visible again at the moment the text is written.

The obvious alternative is a second pair of bindings in Bind, sending TitleString and Description to visibility through some converter. I prefer not to do that. The same property would be bound twice for one view, and the two results would have to agree. It would also leave the lines untouched until the first binding runs. Watching the text on the view itself gives one rule, and it holds for any source of the text: the layout, the first binding, or a later change in the view model.

So I hook AfterTextChanged on both views and derive visibility from the current Text. By the time that event fires, the text view already holds its new text, so reading Text in the handler is safe. The event also fires for a view that is Gone, which matters, because otherwise a collapsed line could never return. The handler refreshes both lines instead of working out which one changed. That costs one extra check, and assigning a visibility a view already has does nothing. Writing visibility does not change text either, so the handler cannot trigger itself.

Order inside Initialize matters a little. The handler reads both fields, so I subscribe only after both lookups are done, and I apply the rule once straight away. Without that first pass, a line that starts blank would stay in place until text is written to one of the two lines. All three constructors end in Initialize, so one spot covers every way of creating the view. The handlers belong to the view's own children and live exactly as long as it does, so nothing needs unsubscribing.

I treat whitespace-only text as blank, because a description of " " looks the same as none. Gone rather than Invisible is the right state: Invisible would keep the room, which is the whole complaint. When a line is Gone, constraints attached to it collapse to a point, so I still have to check that the layout's spacing looks right with only one line present. I should also confirm that the layout does not deliberately hide either line, since the new rule would show it once it has text.

If both lines are blank, both collapse, but I leave the visibility of the promo itself alone. OrderCheckoutActivity holds this view in a field after finding it by id, and it probably decides when guests see it. Setting the same property from inside would let two owners overwrite each other. The class name, constructors and Bind signature stay as they are, so that lookup keeps working.

A test on a device or emulator should pin down four things: a title with an empty message leaves only the title visible; the reverse leaves only the message; a message going from blank to filled and back to " " goes Gone, Visible, Gone; and the promo's own Visibility is the same before and after all of that.

@@ -2,9 +2,12 @@
  * Inflates the guest promo layout into this constraint layout and binds its title and message text
  * views to a CheckoutLoyaltyGuestViewModel. All three Android constructors end in Initialize, so
  * both text view fields are set before any Bind call. Bind keeps the base bindings and then feeds
- * TitleString to the title and Description to the message.
+ * TitleString to the title and Description to the message. Each of the two lines is shown only
+ * while it holds text: a blank one is Gone and takes no room in the promo. The visibility of this
+ * view as a whole is never touched here, it stays with the screen that places the promo.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -44,11 +47,42 @@
             inflater.Inflate(Resource.Layout.view_guest_user_promo, this);
             _title = FindViewById<TextView>(Resource.Id.view_guest_user_promo_title);
             _subtitle = FindViewById<TextView>(Resource.Id.view_guest_user_promo_message);
+
+            // The handler reads both fields, so it is attached only once both are set.
+            _title.AfterTextChanged += OnLineTextChanged;
+            _subtitle.AfterTextChanged += OnLineTextChanged;
+            UpdateLines();
+        }
+
+        /// <summary>
+        /// Raised for a Gone line as well, which is what lets a collapsed line come back.
+        /// </summary>
+        private void OnLineTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateLines();
+        }
+
+        private void UpdateLines()
+        {
+            UpdateLineVisibility(_title);
+            UpdateLineVisibility(_subtitle);
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible, because an invisible line would still keep its room.
+        /// Text made only of whitespace counts as blank.
+        /// </summary>
+        private static void UpdateLineVisibility(TextView line)
+        {
+            line.Visibility = string.IsNullOrWhiteSpace(line.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         /// <summary>
         /// The base call comes first so the base class's bindings are added to the same set before
-        /// the two text bindings.
+        /// the two text bindings. The lines need no visibility bindings of their own, because their
+        /// visibility follows whatever text is written to them.
         /// </summary>
         public override void Bind(BindingSet<CheckoutLoyaltyGuestViewModel> bindingSet)
         {
